Mark-as-read settings outside the range the program itself writes are handled inconsistently. A stored delay of 900 seconds is used in full, although the delay helper caps at 300. A negative value other than the two defined ones appears as "Nie" in the selection, yet still marks messages read once their window is opened.

Both the default and each mailbox's own entry should follow one rule: delays end at 300 seconds, and an unknown negative value means never. An out-of-range default should read back, and be saved again, corrected. Valid settings must behave exactly as before.

The mark-as-read setting packs two things into one integer: zero or more is a delay in seconds, while MarkReadNever is -1 and MarkReadOnOpen is -2. Everything else is outside what the choice helpers produce, but nothing checks for that when a value is read. MarkAsReadSeconds is a plain auto-property, and MarkAsReadFor returns the dictionary entry untouched. A settings value that was changed by hand or damaged therefore goes straight to whoever asks for it.

The helpers then disagree about such a value. Take a mailbox entry of -5. MarkReadChoice falls into its last arm and gives 3, which MarkReadValue maps back to MarkReadNever, so the selection says never. MarksReadOnOpen only compares against MarkReadNever, so for -5 it answers true and opening the window counts as reading. The user sees one thing and gets the other, and this is the wrong way round: a message silently loses its unread state although the setting claims it is kept.

Long delays have the same split. MarkReadSecondsOf turns 900 into 300, and MarkReadValue clamps to the same limit, so 300 is clearly the longest delay the program means to offer. MarkAsReadFor still returns 900 for that mailbox today. A delay field filled through MarkReadSecondsOf would show 300 while the timer probably waits for 900. I want one answer for what a stored value means, and the existing helpers already imply it: cap at 300, and treat unknown negatives as never.

I put that rule into one small private function, ValidMarkRead, and use it where values come out of the options. For the default, the property setter is the right spot, because loading the options should pass through it and direct readers of MarkAsReadSeconds then get a sound value too. The consequence is that an out-of-range default is written back corrected on the next save. That keeps the same integer in the same setting, so the stored format does not change. For mailbox entries I apply the rule in MarkAsReadFor instead, since the dictionary is public and can be filled without passing any code of mine. Those entries stay stored as they are until someone picks a new choice.

Throwing on a bad value is the obvious alternative, and I reject it. When loading the options fails, the application context logs the exception and carries on with a fresh AppOptions. One odd number would then cost the user every other preference, which is far worse than the problem itself. Falling back to 3 seconds for unknown negatives is no better: it would start marking messages read while browsing, where MarkReadChoice already says never.

MarksReadOnOpen needs its own correction even though MarkAsReadFor now returns clean values. It is public and static, so a caller can hand it a raw dictionary entry. I make it true for delays of 0 or more and for MarkReadOnOpen, and false otherwise. For -5 it goes from true to false; for -2, 0 and 10 it stays true, and for -1 it stays false. MarksReadInPane already answers false for every negative value, so it needs nothing. The limit also gets a name, MaxMarkReadSeconds, so the cap in ValidMarkRead and the two clamps cannot drift apart.

With the new lines, an entry of 900 comes back from MarkAsReadFor as 300, and an entry of -5 comes back as -1. Assigning 900 to MarkAsReadSeconds reads back as 300, and a mailbox without its own entry gets that same 300. The boundaries matter most: 300 has to stay 300, 301 becomes 300, 0 stays 0 and must not turn into a delay, -2 stays -2, and -3 is the first value that becomes never.

A test should pin those boundaries for both the default and a mailbox entry, and check that a new AppOptions still starts at 3. It should also assert agreement between the helpers: whenever MarkReadChoice gives 3 for a value, MarksReadOnOpen gives false for it. Round trips through MarkReadValue deserve a case as well, since 1 to 300 must come out unchanged there. I still have to check whether any other code reads MarkAsReadByMailbox directly; such a reader would continue to see the raw delay.

@@ -13,7 +13,18 @@
 {
     public ReadingPanePosition ReadingPane { get; set; }
     public ColorSettings Colors { get; set; } = new();
-    public int MarkAsReadSeconds { get; set; } = 3;
+
+    /// <summary>Default mark-as-read setting: a delay in seconds (0 = at once), <see cref="MarkReadNever"/> or
+    /// <see cref="MarkReadOnOpen"/>. Values outside that range are corrected when set.</summary>
+    public int MarkAsReadSeconds
+    {
+        get => _markAsReadSeconds;
+        // Loading the options sets it as well, so a damaged stored value is corrected here
+        // instead of failing the load.
+        set => _markAsReadSeconds = ValidMarkRead(value);
+    }
+
+    private int _markAsReadSeconds = 3;
 
     /// <summary>Mark-as-read setting per mailbox; entries take precedence over <see cref="MarkAsReadSeconds"/> -
     /// mailboxes without an entry use the default.
@@ -26,9 +37,25 @@
     /// <summary>Value: only marked read when the message window is opened - never while browsing in the list or the reading pane.</summary>
     public const int MarkReadOnOpen = -2;
 
-    /// <summary>The mark-as-read value of a mailbox - its own entry or the default.</summary>
+    /// <summary>Longest delay in seconds before a message is marked read.</summary>
+    public const int MaxMarkReadSeconds = 300;
+
+    /// <summary>
+    /// Brings a stored value into the known range: longer delays end at <see cref="MaxMarkReadSeconds"/>,
+    /// negative values without a meaning of their own count as never; e.g. 900 gives 300, -5 gives -1.
+    /// </summary>
+    private static int ValidMarkRead(int value) => value switch
+    {
+        > MaxMarkReadSeconds => MaxMarkReadSeconds,
+        < MarkReadOnOpen => MarkReadNever,
+        _ => value,
+    };
+
+    /// <summary>The mark-as-read value of a mailbox - its own entry or the default, always within the known range.</summary>
     public int MarkAsReadFor(string? mailboxKey)
-        => mailboxKey != null && MarkAsReadByMailbox.TryGetValue(mailboxKey, out var value) ? value : MarkAsReadSeconds;
+        => mailboxKey != null && MarkAsReadByMailbox.TryGetValue(mailboxKey, out var value)
+            ? ValidMarkRead(value)
+            : MarkAsReadSeconds;
 
     /// <summary>The selection index of a mailbox's own entry - null where it uses the default.</summary>
     public int? MarkReadChoiceFor(string mailboxKey)
@@ -54,9 +81,10 @@
     public static bool MarksReadInPane(int value) => value >= 0;
 
     /// <summary>
-    /// Opening the message window marks read for every value except never (-1).
-    /// </summary>
-    public static bool MarksReadOnOpen(int value) => value != MarkReadNever;
+    /// Opening the message window marks read for every delay and for <see cref="MarkReadOnOpen"/>;
+    /// never (-1) and unknown negative values do not.
+    /// </summary>
+    public static bool MarksReadOnOpen(int value) => value >= 0 || value == MarkReadOnOpen;
 
     /// <summary>The control's selection index out of a stored value, see <see cref="MarkReadChoiceTexts"/>.</summary>
     public static int MarkReadChoice(int value) => value switch
@@ -64,6 +92,7 @@
         > 0 => 0,
         MarkReadOnOpen => 2,
         0 => 1,
+        // Never, and likewise every unknown negative value.
         _ => 3,
     };
 
@@ -74,14 +103,14 @@
             1 => 0,
             2 => MarkReadOnOpen,
             3 => MarkReadNever,
-            _ => Math.Clamp(seconds, 1, 300),
+            _ => Math.Clamp(seconds, 1, MaxMarkReadSeconds),
         };
 
     /// <summary>
-    /// Zero or negative values become 3 seconds, and the result stays in 1..300; e.g. 0 gives 3,
-    /// 900 gives 300.
-    /// </summary>
-    public static int MarkReadSecondsOf(int value) => Math.Clamp(value > 0 ? value : 3, 1, 300);
+    /// Zero or negative values become 3 seconds, and the result stays in 1..<see cref="MaxMarkReadSeconds"/>;
+    /// e.g. 0 gives 3, 900 gives 300.
+    /// </summary>
+    public static int MarkReadSecondsOf(int value) => Math.Clamp(value > 0 ? value : 3, 1, MaxMarkReadSeconds);
 
     public static string[] MarkReadChoiceTexts()
         => new[] { L.T("Nach Wartezeit"), L.T("Sofort beim Anzeigen"), L.T("Nach Öffnen"), L.T("Nie") };
